When a step in the Rummy tests goes wrong, the failure usually says little about why. A card name with a typo, or a card that is not on screen, fails with a bare "Sequence contains no matching element" or a null reference. A tutorial scene that is not running fails with an index error. A badly typed notification value fails with an anonymous cast error. A wrong group label shows only two label strings. Each of these failures should name the card, key, group or scene involved, so that a broken test can be diagnosed from its output alone. No check may become weaker.

Most helpers in these tests use the quick forms of LINQ and indexing, and their failures come from deep inside the runtime. Tap(Card) calls First on the active CardView list and then GetComponent for the Button. If the card is not among the views, the test stops with a generic InvalidOperationException. That exception says nothing about which card was wanted or which cards were on screen. The usual cause is a hand that differs from what the test expected, and you only learn what the hand held by rerunning under a debugger.

C(string) passes whatever Resources.Load and GetCard return. A misspelt card such as "HEARTS CARD7" probably comes back as null. The null then reaches Tap, where c.Card == null matches nothing and fails with the same anonymous message. Or its image is read for an Assert.Same against a sprite, where it fails with a bare null reference. I want C to check both the loaded deck and the found card, and to quote the requested string when either is missing. I use Assert.True with a message so the failure reads like the other assertions. I do not throw a bare exception. If GetCard throws on its own for unknown names, the new check is simply never reached, so nothing gets worse.

In Tap(Card), I look the view up with FirstOrDefault and assert that it exists. The message lists every active view's StringCard, so a failure shows the whole visible hand. The message strings are built eagerly even when the assertion passes, so I must not dereference card or a view's Card unguarded. I write card?.StringCard, and "(no card)" for views without one. A missing Button gets its own assertion instead of a NullReferenceException on onClick.

Notify says in its comment that any value other than int or bool is cast to string and throws InvalidCastException otherwise. That contract is fine, but the exception the cast throws names neither the key nor the type. I keep the exception type so the documented behaviour holds. I also keep null working as before: (string)null goes into PutUtfString today, so the string branch accepts null as well as strings. Anything else now throws InvalidCastException with a message of the form: Notify value "time" is a Single; only int, bool and string can be sent. For example, ("time", 0) still puts an int, and ("game-state", "Distribute") still puts a string. Today ("time", 0f) fails with "Unable to cast object of type 'System.Single' to type 'System.String'". With the change it names the key "time". I also update the comment to say this.

The Tutorial property indexes the active RummyTutorialController list with [0]. If the scene has not loaded, or has already left (the final test leaves for Dashboard), that gives IndexOutOfRangeException. I turn the property into a getter that asserts the list is non-empty and says that the RummyTutorial scene is not running. AtStep reads Tutorial inside a Play.Until predicate. The old code threw there too, so whatever Play.Until does with a throwing predicate stays as it was. Only the message changes.

In the tutorial's Tap, Assert.Single with a predicate checks that exactly one card in the hand takes raycasts. When it fails, xUnit reports only a count. The useful fact is which cards are tappable, since that shows which step the tutorial is really on. I collect the tappable cards' names and assert that there is exactly one. The message names the card the test meant to tap and lists the tappable ones. This is the same check, so nothing is loosened. The earlier Play.Until has already proved the intended card is tappable, so a count of one means it is that card. For the names I use the TutorialCardView's Card when there is one and the object name otherwise. I am probably right that the list holds TutorialCardView components, but the fallback keeps the message safe if not.

Group compares each group's label with what CardUtils says using Assert.Equal. A failure then prints something like Expected "Set", Actual "Invalid", and does not say which of the groups it was. xUnit's string Assert.Equal takes no message, so I use Assert.True on the same equality. The message lists the group's cards joined with commas, the label shown and the expected label. The comparison is still exact string equality, so the strength of the check is unchanged.

I considered wrapping Play.Until's labels with the current state, for example the actual hand in "the dealt hand". But the label is a plain string built before waiting begins, so it cannot show state at timeout without changing Play itself, which is outside this file. I also leave Dealt and Request alone. Request already passes its command as the wait label, which is descriptive enough.

The edge cases are the null paths. Tap(null), from a C that somehow passed, must not throw NullReferenceException while building the message. Views with a null Card must not break the listing. Notify must still accept null strings. A quick manual check would run Tap with a card not in the hand and confirm the listed views match Hand(). It would also call Notify with a float and confirm the key shows up in the InvalidCastException.

Callers of these helpers are all inside this class. Their signatures stay the same: Tap(Card), C(string), Notify, the Tutorial property, Tap(params string[]) and Group(int). Passing tests behave exactly as before, and only the text of failures improves.

@@ -39,11 +39,13 @@
             var data = new SFSObject();
             foreach (var (key, value) in values)
             {
-                // Ints and bools keep their type, and any other value is cast to string, so
-                // passing another type throws InvalidCastException.
+                // Ints and bools keep their type, and strings (or null) are sent as strings. Any
+                // other type throws InvalidCastException naming the key and the value's type.
                 if (value is int i) data.PutInt(key, i);
                 else if (value is bool b) data.PutBool(key, b);
-                else data.PutUtfString(key, (string)value);
+                else if (value == null || value is string) data.PutUtfString(key, (string)value);
+                else throw new System.InvalidCastException(
+                    $"Notify value \"{key}\" is a {value.GetType().Name}; only int, bool and string can be sent.");
             }
             Server.Send("notification", data, room);
         }
@@ -65,10 +67,25 @@
         /// Matches the view by its Card against the instances from the Cards asset, such as those
         /// returned by C.
         /// </summary>
-        static void Tap(Card card) =>
-            Host.Commands.Active<CardView>().First(c => c.Card == card).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-
-        static Card C(string card) => Resources.Load<Cards>("Cards").GetCard(card);
+        static void Tap(Card card)
+        {
+            var views = Host.Commands.Active<CardView>();
+            var view = views.FirstOrDefault(c => c.Card == card);
+            Assert.True(view != null, $"No active CardView shows {card?.StringCard ?? "a null card"}; the views show: "
+                + string.Join(", ", views.Select(c => c.Card == null ? "(no card)" : c.Card.StringCard)));
+            var button = view.GetComponent<UnityEngine.UI.Button>();
+            Assert.True(button != null, $"The CardView for {card?.StringCard ?? "a null card"} has no Button to tap.");
+            button.onClick.Invoke();
+        }
+
+        static Card C(string card)
+        {
+            var deck = Resources.Load<Cards>("Cards");
+            Assert.True(deck != null, "The Cards asset could not be loaded from Resources.");
+            var found = deck.GetCard(card);
+            Assert.True(found != null, $"The Cards asset has no card \"{card}\".");
+            return found;
+        }
 
         /// <summary>
         /// These are 3 + 3 + 3 + 4 = 13 cards. With the HEARTS CARD_7 joker, DIAMONDS CARD_7 fills
@@ -362,7 +379,15 @@
             Assert.Equal(new[] { 2, 3, 4, 0, 1 }, manager.slots.Select(s => s.actualNumber));
         }
 
-        static RummyTutorialController Tutorial => Host.Commands.Active<RummyTutorialController>()[0];
+        static RummyTutorialController Tutorial
+        {
+            get
+            {
+                var controllers = Host.Commands.Active<RummyTutorialController>();
+                Assert.True(controllers.Length > 0, "No active RummyTutorialController; the RummyTutorial scene is not running.");
+                return controllers[0];
+            }
+        }
         /// <summary>
         /// Card strings use underscores in the tutorial's lookup, so "SPADES ACE" becomes
         /// "SPADES_ACE".
@@ -380,7 +405,11 @@
                 // A card is tappable when its Image takes raycasts. The next assertion checks that
                 // exactly one card in the hand is tappable.
                 Play.Until(() => InHand(card)?.GetComponent<UnityEngine.UI.Image>().raycastTarget == true, card + " enabled");
-                Assert.Single(TutorialCardSorter.Instance.myCardsList, c => c.GetComponent<UnityEngine.UI.Image>().raycastTarget);
+                var tappable = TutorialCardSorter.Instance.myCardsList
+                    .Where(c => c.GetComponent<UnityEngine.UI.Image>().raycastTarget)
+                    .Select(c => c.GetComponent<TutorialCardView>()?.Card?.StringCard ?? c.name).ToList();
+                Assert.True(tappable.Count == 1,
+                    $"Only {card} should be tappable, but {tappable.Count} cards are: {string.Join(", ", tappable)}");
                 InHand(card).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 // The card's own button is clicked first, then the controller's OnCardClick.
                 Do("OnCardClick");
@@ -398,10 +427,11 @@
                 var cards = group.obj.GetComponentsInChildren<TutorialCardView>().Select(c => c.Card).ToList();
                 var joker = Tutorial.jokerCard;
                 // The expected label comes from CardUtils, checked in order: pure sequence, then
-                // sequence, then set, otherwise Invalid.
+                // sequence, then set, otherwise Invalid. A failure names the group's cards.
                 var label = CardUtils.IsPureSequence(cards) ? "Pure Seq" : CardUtils.IsSequence(cards, joker) ? "Sequence"
                     : CardUtils.IsSet(cards, joker) ? "Set" : "Invalid";
-                Assert.Equal(label, group.textDescription.text);
+                Assert.True(label == group.textDescription.text,
+                    $"The group {string.Join(",", cards.Select(c => c.StringCard))} is labelled \"{group.textDescription.text}\" but should be \"{label}\".");
             }
         }
 
